The Excel export of TcsLayout always writes its rows by IdObjetoConteudo ascending, whatever the caller wants, and the sample action takes 100 rows with no order at all. Someone who needs the sheet by another column has to re-sort it by hand, and nobody can ask for the first 100 rows by a given column. Let callers optionally state a row order: as a fourth entry in the Excel parameters, and as sortOrder on the sample request. Unknown columns or directions should be refused with a clear message. Requests that state no order must behave as they do today.

The Excel action reads three entries from its parameters array: the filter JSON, the translated expression and the column aliases. It then builds the query and calls OrderBy with the literal "IdObjetoConteudo asc". Nothing the caller sends reaches that literal, so the row order of the workbook is fixed. The aliases let the caller choose columns and captions, which makes a fixed row order the odd gap in an otherwise configurable export.

The sample action has a related gap. It takes a details string that its body never uses, asks for the unfiltered rows, applies Take(100) and materialises the list. No order is applied in the action, so which 100 rows come back is probably up to the database. Sorting the result on the client does not help, because by then the choice of rows has already been made. To get the first 100 by some column, the sort has to sit before Take.

The Excel parameters are positional, so the compatible way to extend them is an optional fourth entry. A three-entry array must stay valid, which means I test the length before reading index 3. I could put the order inside the alias text, but that text goes through ConvertToDictionary with its own delimiters, and mixing a second meaning into it would put existing alias strings at risk. On the sample, a trailing string parameter with an empty default does the same job, since this controller's query-string actions can carry defaults.

For the format I choose what the existing literal already looks like: a column name, then asc or desc, with commas between entries. The direction is optional and defaults to asc. A JSON structure would be more formal, but it would need its own parsing for something this small, and the result has to become a string for OrderBy anyway.

I do not want to hand the caller's text straight to OrderBy. A typing mistake would then surface as whatever the dynamic parser happens to say, and the text would accept a whole expression language where only columns are meant. So a helper reads each entry, checks the name and direction, and rebuilds the order from the pieces it recognises. Both actions use it, so they accept exactly the same syntax.

Column names are checked against the Properties of the TcsLayout metadata. The Excel action already fetches that metadata, and its property names are the natural vocabulary for a client that also sends aliases by name. Reflection on the entity type is the alternative, but it would bring in members the metadata may deliberately leave out. The check does not look at whether a column is visible, so sorting by a column that is absent from the sheet is allowed. That is a reasonable thing to ask of an export.

This means the metadata has to exist before the order is built, so in the Excel action I fetch it ahead of the query instead of just after it. The arguments to GetMetaDataObject stay the same, and the query does not depend on the metadata call. On the sample, the metadata is needed only when an order is given, so I ask for it only then and leave the plain request as light as it is now.

Ties matter. The comment on maxObjectExcelReturned says that large exports take a paginated path, and pages cut from a query whose order leaves ties can probably repeat or lose rows between them. If someone sorts by a column with many equal values, that column alone is not enough. The helper therefore ends the order with IdObjetoConteudo asc unless the caller already named that column. It is presumably unique, being the column the export relies on today, but that is worth confirming.

Take a four-entry array whose last entry is "Nome desc", supposing TcsLayout has a Nome property. At present the fourth entry is never read and the order is "IdObjetoConteudo asc". With the change the helper returns "Nome desc, IdObjetoConteudo asc". If the entry is "IdObjetoConteudo DESC", the present code still sorts ascending, while the new code lowercases the direction and returns "IdObjetoConteudo desc" with nothing appended, because the column is already there.

With three entries, or with a fourth that is null, empty or only spaces, the loop in the helper finds no words and the result is "IdObjetoConteudo asc", the same string as the present literal. Existing Excel callers therefore keep their order. The sample must not gain a default order, because that could change which rows it returns. There I call the helper only when sortOrder has real content, and otherwise Take(100) works on the same unsorted query as before.

Bad input is refused rather than skipped. A name missing from the metadata, a direction other than asc or desc, or a third word in an entry raises an ArgumentException whose Portuguese message quotes the offending text. Falling back silently to the default order would give the user a sheet that looks right and is sorted wrongly, which is harder to notice than an error. Names are compared exactly, as dictionary keys normally are, so "nome" fails where the property is Nome.

Two small irregularities are harmless and I let them pass. An empty entry, such as the one a trailing comma leaves, is ignored. A column named twice keeps its first direction, because a later sort on the same column can never separate rows that the first one left equal. Passing the repeat on could only upset the database, since some refuse a column that appears twice in an ordering.

One assumption needs checking: that the dynamic OrderBy accepts several comma-separated terms. The present literal has only one term, but a comma list is the usual dynamic LINQ syntax and I expect it to work here. Chaining a second OrderBy would not be a substitute, since it would probably replace the first order instead of refining it. The metadata might also list a property that the database provider cannot sort by. That would still fail inside the query, and I leave it to fail there.

A test should pin the order string for no entry, for one column without a direction, for one with desc, and for IdObjetoConteudo given explicitly, and it should cover the two refusals with their messages. For the Excel action, a three-entry array should still export by IdObjetoConteudo. For the sample, a table with more than 100 rows and a descending sortOrder should return the 100 highest rows, which shows that the sort happens before the cut and not after it.

@@ -4,8 +4,9 @@
  * query and the save. Most actions pass straight through to the repository's domain service:
  * metadata, client descriptors, domain lists, filtered queries, and a search cached by Guid. The
  * export actions parse a JSON filter and reshape the entity metadata from a column-alias string.
- * The Excel action then returns a workbook, and the report action returns a zip holding a report
- * definition and two binaries. SaveChanges disposes the domain service after it writes.
+ * The Excel action then returns a workbook, with its rows in an order the caller may choose, and
+ * the report action returns a zip holding a report definition and two binaries. The sample action
+ * accepts the same kind of order. SaveChanges disposes the domain service after it writes.
  */
 using Breeze.ContextProvider;
 using Breeze.ContextProvider.EF6;
@@ -41,6 +42,13 @@
 		/// export takes the paginated path.
 		/// </summary>
 		private const int maxObjectExcelReturned = 2300000;
+
+		/// <summary>
+		/// Column that orders the exported rows when the caller gives no order, and that settles
+		/// ties when the caller does.
+		/// </summary>
+		private const string defaultSortColumn = "IdObjetoConteudo";
+
 		private DataServiceRepository<LayoutCadastroDomainService> _repository = null;
 		
 		private DataServiceRepository<LayoutCadastroDomainService> repository
@@ -59,6 +67,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns a caller's sort text into the order string used by the dynamic-LINQ OrderBy.
+		/// The text is a comma-separated list of "Column", "Column asc" or "Column desc".
+		/// For example, "Nome desc" gives "Nome desc, IdObjetoConteudo asc", and an empty text
+		/// gives "IdObjetoConteudo asc".
+		/// </summary>
+		private static string BuildTcsLayoutOrder(string sortOrder, BeltaroEntityReferenceInfo metadata)
+		{
+			var columns = new List<string>();
+			var terms = new List<string>();
+
+			foreach (string entry in (sortOrder ?? "").Split(','))
+			{
+				string[] words = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+				// An empty entry, such as the one left by a trailing comma, is ignored.
+				if (words.Length == 0)
+					continue;
+
+				string column = words[0];
+				string direction = words.Length > 1 ? words[1].ToLowerInvariant() : "asc";
+
+				if (words.Length > 2 || (direction != "asc" && direction != "desc"))
+					throw new ArgumentException("Ordenação inválida: '" + entry.Trim() + "'. Use 'Coluna', 'Coluna asc' ou 'Coluna desc'.");
+
+				if (!metadata.Properties.Any(p => p.Name == column))
+					throw new ArgumentException("A coluna de ordenação '" + column + "' não existe em TcsLayout.");
+
+				// A repeated column cannot change the order, so only its first use counts.
+				if (columns.Contains(column))
+					continue;
+
+				columns.Add(column);
+				terms.Add(column + " " + direction);
+			}
+
+			// The default column closes the order so that rows with equal values keep a fixed
+			// sequence.
+			if (!columns.Contains(defaultSortColumn))
+				terms.Add(defaultSortColumn + " asc");
+
+			return string.Join(", ", terms);
+		}
+
 		// api/BeltaroOperacionalLojaCargaLayoutCadastro/AssemblyInfo
 		[System.Web.Http.RouteAttribute("AssemblyInfo")]
 		[System.Web.Http.HttpGet]
@@ -241,20 +293,24 @@
 		public string GetTcsLayoutToExcel(string[] parameters)
 		{
 			// parameters must have at least three entries, in this order: filter JSON, translated
-			// expression, column aliases. A shorter array throws IndexOutOfRangeException.
+			// expression, column aliases. A shorter array throws IndexOutOfRangeException. A
+			// fourth entry is optional and gives the row order, for example "Nome desc".
 			string jExpressionQuery = parameters[0];
 			string jExpressionTranslated = parameters[1];
 			string jColumnsAliases = parameters[2];
+			string sortOrder = parameters.Length > 3 ? parameters[3] : "";
 
 			// The alias text is split on these four delimiters into a dictionary; the loop below
 			// looks it up by property name.
 			var dclColumnsAliases = jColumnsAliases.ConvertToDictionary(",", "[", ":", "]");
 			var search = EntitySearch.ParseFromJEntitySearch(typeof(TcsLayout), jExpressionQuery);
 
-			// The dynamic-LINQ OrderBy on IdObjetoConteudo gives the exported rows a fixed order.
-			var Querable = repository.Context.GetTcsLayoutByEntitySearchNoAssociations(search, jExpressionQuery).OrderBy("IdObjetoConteudo asc");
-
+			// The metadata comes first because the sort columns are checked against it.
 			var mt = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.LayoutCadastro.TcsLayout", false, false);
+
+			// The dynamic-LINQ OrderBy gives the exported rows a fixed order: the caller's
+			// columns, if any, and then IdObjetoConteudo.
+			var Querable = repository.Context.GetTcsLayoutByEntitySearchNoAssociations(search, jExpressionQuery).OrderBy(BuildTcsLayoutOrder(sortOrder, mt.First()));
 			
 			// When no aliases are given, the metadata keeps its own visibility, captions and
 			// order.
@@ -361,13 +417,23 @@
 			return Convert.ToBase64String(lxZ.GetZipBytes());
 		}
 		
-		// api/BeltaroOperacionalLojaCargaLayoutCadastro/GetSampleTcsLayout?details=
+		// api/BeltaroOperacionalLojaCargaLayoutCadastro/GetSampleTcsLayout?details=&sortOrder=
         [System.Web.Http.RouteAttribute("GetSampleTcsLayout")]
 		[System.Web.Http.HttpGet]
-		public IQueryable<TcsLayout> GetSampleTcsLayout(string details)
-		{
+		public IQueryable<TcsLayout> GetSampleTcsLayout(string details, string sortOrder = "")
+		{
+			IQueryable<TcsLayout> sampleQuery = repository.Context.GetTcsLayoutByEntitySearchNoAssociations(null, "");
+
+			// The order is applied before Take, so it decides which rows enter the sample.
+			// Without sortOrder the query is left unsorted.
+			if (!string.IsNullOrWhiteSpace(sortOrder))
+			{
+				var mt = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Carga.BV.LayoutCadastro.TcsLayout", false, false);
+				sampleQuery = sampleQuery.OrderBy(BuildTcsLayoutOrder(sortOrder, mt.First()));
+			}
+
 			// Take(100) limits the sample to 100 rows before ToList runs the query.
-			List<TcsLayout> contextSample = repository.Context.GetTcsLayoutByEntitySearchNoAssociations(null, "").Take(100).ToList();
+			List<TcsLayout> contextSample = sampleQuery.Take(100).ToList();
 
 			return contextSample.AsQueryable();
 		}
